A PCO comment that is written and then deleted on the device before the server has ever stored it still triggers a delete request carrying an empty Id, which matches nothing there. Pushing such a comment should just clear it from the device and tell listeners it is gone.

The push loop hands every comment with IsPendingDelete set to PushDeletePCOComment, and that method always builds the delete address and a PcoCommentDeleteDto whose only content is pcoComment.Id. Nothing on that path asks whether the server knows the comment. An empty Id most likely means the server has never assigned one, so for a comment created and deleted between two pushes the request names no real record. The server can only ignore it or reject it, and a rejection probably leaves the comment marked as failed, although the user has simply withdrawn something that was never sent.

I want the decision at the top of PushDeletePCOComment, before the address is built. Testing the Id in the loop would also work, but the loop only chooses between deleting, creating and updating, and the method is where the Id is put to use for a delete, so any other caller gets the same protection. Filtering these comments out of the pending set would be worse, because they would then stay queued for good. The local path marks the comment as sent, deletes it through the repository and publishes PCODeleteEvent with the PCOId and ClientId. That should match what a confirmed server delete does, which is worth checking against the rest of the method. ClientId is the right key here, since the server Id is empty.

Take a comment with IsPendingDelete true and Id equal to Guid.Empty. Today it posts a body whose Id is 00000000-0000-0000-0000-000000000000. Afterwards there is no request, the row goes away and listeners get one delete event. A comment with a real Id, say one ending in 0007, skips the new branch and still posts that Id to the delete address. One case stays open: if a create reached the server but its reply was lost, the local Id is probably still empty and the server copy survives. An empty Id could not have removed that copy either, so nothing is lost.

The two comments that say a pending delete goes to the delete endpoint need to mention the exception. A test should push a deleted comment with an empty Id and check that RestService.Post is never called, that Repository.Delete is called once and that the event carries the ClientId. A second test should use a non-empty Id and check that the request is still sent with it.

@@ -2,7 +2,8 @@
  * Sends locally queued PCO comments to the server; pulling is a no-op, so comments only travel
  * from device to server here. Push takes a push lock, and StartPushAsync then reads pending
  * comments and groups them by PCO. It resolves each group's project from the stored PCO view and
- * sends each comment to the create, update or delete endpoint according to its local state. Each
+ * sends each comment to the create, update or delete endpoint according to its local state; a
+ * comment deleted before the server ever stored it is only removed from the device. Each
  * outcome is written back through the repository as sent, failed or deleted, and events are
  * published for listeners. HasPendingPush and GetCurrentlyPushingAndErrored report queue state
  * without sending anything.
@@ -157,8 +158,9 @@
                         // If item is pending delete, attempt to push delete and do nothing else.
                         if (pendingSendPCOComment.IsPendingDelete)
                         {
-                            // A pending delete goes only to the delete endpoint, even if the
-                            // comment also has unsent edits.
+                            // A pending delete is never sent as a create or update, even if the
+                            // comment also has unsent edits; without a server Id it is only
+                            // removed locally.
                             await PushDeletePCOComment(pendingSendPCOComment, identifier, token).ConfigureAwait(false);
                         }
                         else
@@ -282,6 +284,19 @@
 
         protected async Task<string> PushDeletePCOComment(PCOComment pcoComment, ProjectIdentifier projectIdentifier, CancellationToken token)
         {
+            // An empty Id means the server never stored this comment, so there is nothing to
+            // delete there; only the local row has to go.
+            if (pcoComment.Id == Guid.Empty)
+            {
+                pcoComment.MarkAsSent();
+                await Repository.Delete(pcoComment, token).ConfigureAwait(false);
+
+                EventAggregator.GetEvent<PCODeleteEvent>().Publish(
+                    new ChangePostStateChanged(pcoComment.PCOId, pcoComment.ClientId, true, false, ChangeEventType.Comment));
+
+                return null;
+            }
+
             string requestUri = RequestUriBuilder.BuildEndpoint(projectIdentifier, $"{"Change/ChangeOrders"}/{pcoComment.PCOId}/{"comments"}/{"delete"}");
             // Only the server Id is sent, so the comment's other fields play no part in a delete.
             PcoCommentDeleteDto pcoCommentDeleteDto = new PcoCommentDeleteDto() { Id = pcoComment.Id };
